When a DPAPI call fails, the wrapper claims to throw an exception carrying the Win32 error code, but the code only ends up as a bare decimal number inside the message text. Callers cannot tell whether protecting or unprotecting failed. They also cannot see why, such as a damaged key file or one written by another Windows user, without parsing that text. Failures should still surface as CryptographicException, but the message should name the operation and give the system's description of the error. The numeric code should also be available as a real value.

Today the failure path in Run is a single statement. When the imported call returns false, it throws a CryptographicException whose only content is the string "DPAPI failed (" followed by Marshal.GetLastWin32Error() and a closing parenthesis. The header comment says every API failure throws CryptographicException "carrying the Win32 error code". In practice the exception holds no such value. The constructor used takes only a string, so there is no inner exception, and HResult is whatever CryptographicException sets by default. The code exists only as digits embedded in the message.

That is the bug. The behaviour the file promises does not match the object it produces. The loss matters most on the unprotect side. The key loader reads a file and hands its bytes straight to Dpapi.Unprotect, so a truncated file and a file written under a different Windows account both arrive here. Both come out as the same exception type with a message that neither says which direction failed nor what the number means. The same message is built for Protect and Unprotect, so even the operation is lost.

I want the exception to actually carry the code. I also want the message to say which call failed and what the system thinks the error means. The natural carrier already exists in the platform: Win32Exception takes the native error code, keeps it as NativeErrorCode, and looks up the system's message text for it. Attaching one as the inner exception of the CryptographicException gives callers a typed value to inspect. The outer type stays the same, so any existing catch of CryptographicException keeps working unchanged.

I considered setting HResult on the CryptographicException directly instead. I prefer the inner Win32Exception. It keeps the code separate from whatever HResult the crypto exception type reports, and it brings the description with it at no extra cost. Inventing a custom exception type would change what callers catch, which is not wanted.

The construction moves into a small private helper next to Run. The throw site keeps reading Marshal.GetLastWin32Error() at the throw site itself, straight after the call, and passes the number in. The existing comment explains why the value is meaningful, and reading it before any other work happens keeps that true regardless of what the helper does. The helper builds the Win32Exception once. It uses that exception's Message in the outer text and passes the same object as the inner exception. The operation name comes from the protect flag Run already has. Adding using directives for System.ComponentModel and System.Security.Cryptography lets the throw use the short type name instead of the fully qualified one. It also lets the new exception tags on Protect and Unprotect resolve.

Here is an example. Suppose Unprotect fails and the last error is 13. Today the caller gets "DPAPI failed (13)" with a null InnerException. With the change, on an English system, the message reads "DPAPI unprotect failed (13): The data is invalid." and InnerException is a Win32Exception whose NativeErrorCode is 13. A Protect failure with the same code reads "DPAPI protect failed (13): …". The code stays in decimal, exactly as before, so something that keys on the number in the text still finds it. Large HRESULT-style codes still print as negative decimals. The inner exception's NativeErrorCode holds the identical value for anyone who wants to compare it against a known constant.

The message wording is the one thing a caller can notice. It changes because the task asks for the operation and the description to appear. The description text depends on the system language, so nothing should match on it. The exception type and the conditions under which it is thrown stay the same. The finally block still frees the input buffer on the failure path. Successful calls are untouched, so the key save and load paths in the launcher still round-trip exactly the same bytes.

Some comments have to follow. The header comment must describe what the failure now carries instead of the old claim. The comment above the throw should note that the code is read before anything else happens. Protect and Unprotect gain exception documentation so callers know to look at the inner exception. The unprotect documentation names the damaged-blob and other-user cases as typical causes.

A test should pin down four things. Unprotect of a few garbage bytes throws CryptographicException, and its InnerException is a Win32Exception. That inner exception's NativeErrorCode appears in the message between the parentheses. The message starts with "DPAPI unprotect failed". Protect followed by Unprotect of an arbitrary array, including an empty one, still returns the original bytes.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Windows data-protection calls. Run copies the managed bytes into unmanaged memory and
  * calls the API with the no-UI flag and no extra entropy. It then copies the result into a new
- * managed array and frees both buffers. Any API failure throws CryptographicException carrying the
- * Win32 error code.
+ * managed array and frees both buffers. Any API failure throws CryptographicException that names
+ * the operation and carries the Win32 error code as an inner Win32Exception, whose
+ * NativeErrorCode and message give the code and the system's description of it.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace EvreRia;
 
@@ -45,7 +48,15 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr mem);
 
+    /// <exception cref="CryptographicException">
+    /// CryptProtectData failed; the inner Win32Exception holds the error code.
+    /// </exception>
     public static byte[] Protect(byte[] data) => Run(data, protect: true);
+
+    /// <exception cref="CryptographicException">
+    /// CryptUnprotectData failed, for example because the blob is damaged or was protected by
+    /// another user; the inner Win32Exception holds the error code.
+    /// </exception>
     public static byte[] Unprotect(byte[] data) => Run(data, protect: false);
 
     private static byte[] Run(byte[] data, bool protect)
@@ -63,9 +74,8 @@
                 ? CryptProtectData(ref input, "BRATEVIA launcher", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output)
                 : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
             // The error code is meaningful because SetLastError is set on the imports and it is
-            // read straight after the call.
-            if (!ok) throw new System.Security.Cryptography.CryptographicException(
-                "DPAPI failed (" + Marshal.GetLastWin32Error() + ")");
+            // read straight after the call, before the exception is built.
+            if (!ok) throw Failure(protect, Marshal.GetLastWin32Error());
             var result = new byte[output.cbData];
             Marshal.Copy(output.pbData, result, 0, output.cbData);
             return result;
@@ -78,4 +88,18 @@
             if (output.pbData != IntPtr.Zero) LocalFree(output.pbData);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed call. The code stays in the message in decimal, now after
+    /// the name of the operation and followed by the system's description, and it is also kept as
+    /// the NativeErrorCode of the inner Win32Exception so callers can act on it without parsing
+    /// text.
+    /// </summary>
+    private static CryptographicException Failure(bool protect, int error)
+    {
+        var cause = new Win32Exception(error);
+        var operation = protect ? "protect" : "unprotect";
+        return new CryptographicException(
+            "DPAPI " + operation + " failed (" + error + "): " + cause.Message, cause);
+    }
 }
